When maker_set_clothes is called for a kind other than the top with subId01..03 values, the reply claims those sub-ids were set, although they only apply to the top. The worn sub-ids should be kept and reported, and the caller told that the values were ignored.

Today sub1, sub2 and sub3 are read from the arguments the same way for every kind: the caller's value if there is one, otherwise the curSub fallback. Sub-ids only mean something for the top, kind 0. Nothing after the reads takes the kind into account for the sub-ids in the reply, so a sub-id sent along with, say, a bot change goes straight into the success text. The reply then states a collar, tie or tape choice that does not belong to the request's kind, and a caller that trusts the text ends up with a wrong picture of the outfit.

Take kind 1, id 12 and subId01 3 while the current sub-ids are 0, 0, 0. The text now reads "Clothes kind 1 set to id=12, subIds=[3,0,0]." With the new lines it reads subIds=[0,0,0], followed by a note that the sub-ids apply to the top only and were ignored. The same call with kind 0 still gives 3,0,0 and no such note, because the new condition requires kind != 0.

I could throw instead, but callers may well send a full set of arguments for every kind, and the clothing change itself is valid, so refusing it would break calls that work today. Dropping subIds from the text for other kinds would hide the mistake and alter the reply for calls that have nothing wrong with them. Falling back to the curSub values gives exactly what a call without sub-ids gets, which should also be the safest thing to hand to whatever applies the clothes; how that code treats sub-ids for other kinds still has to be checked, but it no longer matters to the result.

I compare against the current values rather than testing whether the arguments are present. A caller that echoes back the sub-ids already worn asks for nothing different, the reported numbers are right, and a note would only be noise. A test should pin down three calls: a non-top kind with a differing sub-id, a non-top kind with matching or omitted sub-ids and no note, and a top whose sub-ids are still taken from the request.

@@ -124,6 +124,16 @@
             int sub1 = GetIntOr(args, "subId01", curSub1);
             int sub2 = GetIntOr(args, "subId02", curSub2);
             int sub3 = GetIntOr(args, "subId03", curSub3);
+            // Sub-ids belong to the top. For any other kind keep the current ones, so the result
+            // text never claims a sub-id change that the kind does not support.
+            bool subIdsIgnored = kind != 0
+                                 && (sub1 != curSub1 || sub2 != curSub2 || sub3 != curSub3);
+            if (subIdsIgnored)
+            {
+                sub1 = curSub1;
+                sub2 = curSub2;
+                sub3 = curSub3;
+            }
             bool force = args["force"] != null && args["force"].Type != JTokenType.Null && args["force"].Value<bool>();
 
             // Sideloader guid+originalId resolution. The wire id of a
@@ -227,6 +237,11 @@
             MakerContext.RefreshClothesKind(kind);
             MakerContext.PersistNowCoordinateToSlot(chaCtrl);
 
+            if (subIdsIgnored)
+            {
+                diag.Add("subId01..03 apply to the top (kind 0) only and were ignored; the current sub-ids are kept");
+            }
+
             string text = string.Format(
                 "Clothes kind {0} set to id={1}, subIds=[{2},{3},{4}].", kind, id, sub1, sub2, sub3);
             foreach (string note in diag)
